The gloss level 30 class spells out the FTAA10/AD1A16 split as finished numbers in four places, and the link between those numbers and the rule-1 converter total of 0.65 lives only in comments. Retuning the gloss means working out both fractions by hand and typing each one twice. Nothing stops rule 2 drifting from rule 1, or the pair no longer adding up to the total. The split should be stated once, as a share of the total, with both rules following it. Every fraction the class reports today must stay exactly the same.

The rule-1 converter on the family side returns 0.65, and its comment says the two derived fractions must total that figure. Those fractions are 0.455 for FTAA10 and 0.195 for AD1A16, and rule 2 returns the same two numbers again. So there is really one decision here, a 70/30 split of 0.65, written down as five independent literals.

The constraints are real but only prose holds them. One comment gives the sum, another explains the 70% and 30%, and a third says rule 2 reuses the pair so that it stays equal to rule 1. The compiler checks none of this. If somebody moves FTAA10 to 80% and updates only rule 1, they type 0.52 and 0.13 there, while rule 2 goes on returning 0.455 and 0.195. Everything builds, and the two rules quietly describe different gloss blends.

What I want is for the class to hold the inputs of that decision and work out the rest. The inputs are the total, 0.65, and the share of it that goes to FTAA10, 0.70. The AD1A16 share is whatever remains, so it should be a subtraction and not a third number to keep in step. Both fractions then follow, and the four derived getters as well as the rule-1 converter getter read from the same small group of constants.

The trap is arithmetic. The obvious form is a double product, but 0.65 times 0.7 in binary floating point does not land on the double that the literal 0.455 denotes. It comes out one step lower, at about 0.45499999999999996. Subtracting 0.7 from 1.0 has the same kind of problem and gives about 0.30000000000000004. The differences are far below anything physical, but these values probably feed comparisons or stored formulas further on, and a restructuring has no business shifting them.

So I keep the total and the shares as decimal constants and cast only the finished product to double. In decimal, 0.65 times 0.70 is exactly 0.4550, and 0.65 times 0.30 is exactly 0.1950. Casting those gives the nearest doubles, which are the same ones the literals 0.455 and 0.195 produce. Casting 0.65m likewise gives the double 0.65. C# accepts a cast from decimal to double in a constant expression, so all of this is settled at compile time and the getters still return plain constants.

Taking the present setting through both forms: today rule 1 returns 0.455 and 0.195 because those digits are typed there, and rule 2 returns them because they are typed again. With the share at 0.70, GlossBlendConcToner1 is 0.455 and GlossBlendConcToner2 is 0.195, and both rules read those two constants. If the share later becomes 0.80, both rules move together to 0.52 and 0.13, and the pair still totals 0.65 without anyone redoing the sum.

A smaller option is to have the rule-2 getters return the rule-1 getters. That removes the duplication but leaves 0.455 and 0.195 as hand-computed results whose sum nobody enforces. It also ties rule 2 to overridable members: the class is public and not sealed, so a subclass that overrides only the rule-1 fraction would find rule 2 changing too. Reading private constants keeps each getter independent in that respect, as it is now.

The other direction is to move the split into ZalnenoIxrarenRuleBase and let each gloss level pass in a share. That may well be where the idea ends up, since the header says the sibling levels differ only in these fractions. But it would change a contract that other classes probably rely on, and each sibling's numbers would first have to be checked against the same decimal arithmetic. Keeping the constants private here gets the benefit for this level without committing the others to anything.

I leave the toner codes as literals in their getters. They say which material sits in which slot, and that is a separate matter from how much of it there is. The constants therefore take their names from the slots, Toner1 and Toner2, and their comments say which code each one serves. GJ50-0001, the extra toner the header mentions for rule 2, is not part of the split, so its fraction should not start depending on the share.

At the ends of the range, a share of 1.00 gives AD1A16 a fraction of zero and a share of 0.00 does the same to FTAA10. A share outside that range would make one fraction negative. I don't add a runtime check for that, because the share is a compile-time constant and not input, but the comment beside it should state the range so that whoever tunes it knows the limits.

Several comments have to change along with the values. The one above 0.65 that spells out the sum, the one explaining 70% and 30%, and the one about reusing the pair all describe upkeep by hand that is no longer needed. The header should say that the fractions come from one share, while its remark that every getter is a constant with no state still holds. The floor paint class constructs this type with a family product and a derived product name. The constructor, the version information and the "Gloss level 30" label all stay as they are, so that call is unaffected.

A test can use a small subclass that exposes the protected getters. It should compare the rule-1 and rule-2 fractions with 0.455 and 0.195, and the rule-1 converter with 0.65, using exact equality and no tolerance, because a tolerance would hide precisely the slip a double product introduces. It is also worth asserting that the rule-1 and rule-2 pairs are equal to each other, since that is the property the class is meant to guarantee whenever the share is retuned.

@@ -4,7 +4,9 @@
  * their converters at 0.65, 0.98 and 0.85. On the derived side FTAA10 and AD1A16 share the rule-1
  * fraction, rule 2 repeats that share and adds GJ50-0001, and rule 3 has AD1A16 alone. The only
  * values that change between this class and its gloss-10, 60 and 90 siblings are the FTAA10/AD1A16
- * fractions. Every getter is a constant with no state.
+ * fractions. Here they are not written out one by one: the gloss blend constants hold the total and
+ * the FTAA10 share of it, and the fractions of rules 1 and 2 both follow from those two values.
+ * Every getter is a constant with no state.
  */
 using System;
 using JALRILIX.Common.Entities;
@@ -19,6 +21,38 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class IxrarenFP11KAKDGlossLevel30 : ZalnenoIxrarenRuleBase
     {
+        /***** Gloss blend ****/
+        /// <summary>
+        /// Fraction that FTAA10 and AD1A16 make up together in rules 1 and 2.
+        /// It is also the rule-1 converter fraction on the family side.
+        /// </summary>
+        private const decimal GlossBlendTotal = 0.65m;
+
+        /// <summary>
+        /// Share of the total that goes to FTAA10 at gloss level 30.
+        /// This is the one value to change when the gloss is retuned. It must lie between
+        /// 0.00 (AD1A16 alone) and 1.00 (FTAA10 alone).
+        /// </summary>
+        private const decimal GlossBlendShareToner1 = 0.70m;
+
+        /// <summary>
+        /// Share of the total that goes to AD1A16: whatever FTAA10 leaves.
+        /// </summary>
+        private const decimal GlossBlendShareToner2 = 1.00m - GlossBlendShareToner1;
+
+        // The products are taken in decimal and converted to double only at the end. The same
+        // product in double misses 0.455 by one rounding step.
+
+        /// <summary>
+        /// FTAA10 fraction of rules 1 and 2 (0.455).
+        /// </summary>
+        private const double GlossBlendConcToner1 = (double)(GlossBlendTotal * GlossBlendShareToner1);
+
+        /// <summary>
+        /// AD1A16 fraction of rules 1 and 2 (0.195).
+        /// </summary>
+        private const double GlossBlendConcToner2 = (double)(GlossBlendTotal * GlossBlendShareToner2);
+
         //specify the constructor
         public IxrarenFP11KAKDGlossLevel30(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "Gloss level 30")
@@ -34,8 +68,9 @@
         }
         protected override double ConverterFamilyConcRule1
         {
-            // The two rule-1 derived fractions below must total this 0.65: 0.455 + 0.195 = 0.65.
-            get { return 0.65; }
+            // The rule-1 derived fractions below are shares of this same total, so they always
+            // add up to it.
+            get { return (double)GlossBlendTotal; }
         }
         protected override string ConverterFamilyNameRule2
         {
@@ -61,9 +96,9 @@
         }
         protected override double ConverterDerivedConcRule1Toner1
         {
-            // Gloss-30 split: FTAA10 at 0.455 is 70% of 0.65, and AD1A16 at 0.195 is the remaining
-            // 30%.
-            get { return 0.455; }
+            // Gloss-30 split: FTAA10 takes its share of the blend total, and AD1A16 takes the
+            // remainder.
+            get { return GlossBlendConcToner1; }
         }
         protected override string ConverterDerivedNameRule1Toner2
         {
@@ -71,7 +106,7 @@
         }
         protected override double ConverterDerivedConcRule1Toner2
         {
-            get { return 0.195; }
+            get { return GlossBlendConcToner2; }
         }
         protected override string ConverterDerivedNameRule2Toner1
         {
@@ -79,8 +114,9 @@
         }
         protected override double ConverterDerivedConcRule2Toner1
         {
-            // Rule 2 reuses the 0.455/0.195 pair so that it stays equal to rule 1.
-            get { return 0.455; }
+            // Rule 2 reads the same blend constants as rule 1, so the two rules cannot drift
+            // apart.
+            get { return GlossBlendConcToner1; }
         }
         protected override string ConverterDerivedNameRule2Toner2
         {
@@ -88,7 +124,7 @@
         }
         protected override double ConverterDerivedConcRule2Toner2
         {
-            get { return 0.195; }
+            get { return GlossBlendConcToner2; }
         }
         protected override string ConverterDerivedNameRule2Toner3
         {
